The user profile panel can show one person's data under another person's name. If the panel is given a new user while the online-status and user-info requests for the previous one are still pending, the late replies are applied anyway. The wrong status or picture appears, and the call button can end up following the wrong person. Replies must only affect the panel if they answer the most recent SetUser call. Setting a null user must also stop acting for the previous person: late replies are ignored, availability polling stops and the call button goes off.

SetUser fires two asynchronous requests, one for online status and one for user info, and hands over the completion methods directly. Those methods receive the session, the request time and the response, or just a list of profiles, and write what they get into the view. Nothing in them asks whether the panel still shows the user the request was made for. The controller is one object that can be given a different user at any time, so a slow reply can land on somebody else's profile.

Take SetUser(A) followed quickly by SetUser(B), where B's status reply says busy and arrives first, and A's arrives afterwards saying online. Under the present lines the view goes to B's status from the user object, then to busy, then to online, and stays there with B's name beside it. If A's request fails instead, the failure handler sets "offline" on B. With the new lines A's call gets number 1 and B's gets number 2, so a handler that carries 1 compares it with the current 2 and returns before touching the view. B stays busy.

The info reply is the worse of the two. According to its comments it replaces the head icon, picks the private-talk id and, when there is an id, leads to polling that drives the call button. A late reply for A therefore swaps the picture and points the call at A while B is displayed. The comment in SetUser says only one polling coroutine may run, and that holds only if a single info reply arrives after each stop. With two replies outstanding, both probably start a coroutine while the one field remembers just the last, so the first can no longer be stopped through it.

The cause is that stopping the old coroutine in SetUser deals with work already started but not with work still on its way. What is missing is a link between a reply and the SetUser call that asked for it. I add a counter, userRequestId, raise it on every SetUser call, and let the callbacks capture the value that belonged to their call. A reply is current exactly when its number equals the counter.

The status-change handler compares Iri values, and the same comparison is the obvious alternative here. I decide against it because an Iri identifies a person, not a request. If the panel goes from A to B and back to A, or is given A twice in a row, two info replies for A can be pending and both would pass an Iri test, so two coroutines could still be started. The counter lets only the last one through.

The request time already passed to the status request looks like a ready-made token, but it does not serve well either. It is a millisecond clock value, so two quick calls can share it, and the info completion receives only the profile list with no time at all. A number captured in a lambda works the same way for both requests and leaves everything sent to the server as it is: the same users array, the same "vfb" and the same timestamp.

The number has to be taken before the requests go out, and it is, near the top of SetUser. That matters if the manager ever answers synchronously, for instance from a cache: the callback then already sees matching numbers and is accepted. I pass the number as a first parameter to the three private handlers so that each one makes the check itself. The info failure handler stays as it is, a static method passed straight through, since its name and its place in the log text suggest it does nothing to the view; that is worth a quick check.

The null case needs care because the present method returns before it reaches the coroutine stop. After SetUser(null) the status-change handler ignores events, yet polling for the earlier user carries on and pending replies still land. I move the stop above the null check, next to the counter and the assignment of businessUser. In the null branch I also turn the call button off, because with polling stopped it would otherwise freeze in whatever state it was last given. The error text and the early return are unchanged.

I also clear userId in SetUser. Until the new info reply sets it, it still holds the previous person's id. The button is off during that gap, so this is unlikely to matter in practice, but keeping an id that belongs to nobody on display invites the same kind of mistake again. Clearing it keeps the field consistent with the user being shown.

In the status failure handler I keep the error log ahead of the check. A failed request is worth recording whoever it was for, and the message describes the request, not the panel. Only the "offline" write is skipped when the number is old. The completed handlers simply return without a message, because an outdated reply is a normal result of clicking through people quickly and not a fault.

Callers are unaffected. The address book views fetch the controller from a profile dialog and call SetUser(user), and that signature stays the same. For a single call with no overlap the number always matches, so both replies are applied just as they are today. Wraparound of the int is harmless, since only equality is tested.

A test should hold back the callbacks and release them out of order. After SetUser(A) and SetUser(B), delivering A's status, A's failure or A's profile list must leave B's status, picture and call button alone, while B's own replies still apply. Calling SetUser(A) twice and delivering both info replies should leave a single poller. Finally, SetUser(null) with replies pending should leave the call button off, and a later reply should change nothing.

@@ -4,6 +4,8 @@
  * the info reply yields a user id, a coroutine polls private-talk availability every 0.2 seconds
  * to turn the call button on or off. While the component is enabled it also listens for
  * online-status change events and applies only those that match the shown user's Iri.
+ * Replies to the requests of an earlier SetUser call are dropped, so they never change what is
+ * shown for the current user.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
         /// </summary>
         private IBusinessUser businessUser;
 
+        /// <summary>
+        /// Number of the latest SetUser call, a reply carrying another number is outdated
+        /// </summary>
+        private int userRequestId;
+
         private void OnEnable()
         {
             // The call button starts disabled every time the panel is enabled; only the polling
@@ -108,20 +115,28 @@
         /// </summary>
         public void SetUser(IBusinessUser user)
         {
-            // Assigned before the null check, so after a null user the status-change handler
-            // ignores all events.
+            // Both are set before the null check, so after a null user the status-change handler
+            // ignores all events and replies still on their way count as outdated.
             businessUser = user;
-            if (user == null)
-            {
-                Debug.LogError("[UserProfileController][SetUser] user is null");
-                return;
-            }
+            int requestId = ++userRequestId;
+
+            // The old id belongs to the previous user; the new info reply sets the next one.
+            userId = null;
+
             // Only one polling coroutine may run; stopping the previous user's keeps it from
             // driving the call button until the new info reply starts a fresh one.
             if (checkPrivateTalkCoroutine != null)
             {
                 StopCoroutine(checkPrivateTalkCoroutine);
                 checkPrivateTalkCoroutine = null;
+            }
+
+            if (user == null)
+            {
+                Debug.LogError("[UserProfileController][SetUser] user is null");
+                // Polling has stopped, so the button would otherwise keep its last state.
+                userProfileView.SetCallBtnEnable(false);
+                return;
             }
 
             // The view is filled at once from the user object with the call button off; the two
@@ -135,9 +150,14 @@
             // entry belongs to this user. The status request also sends "vfb" and the current time
             // in Unix milliseconds.
             IUser[] users = new IUser[] { new FriendGraph.Model.UserInfo() { Iri = user.Iri } };
+            // Each callback carries the number of this call, so it can tell whether the panel has
+            // been given another user in the meantime.
             VRMeetingVFBCommunityManager.instance.GetUsersOnlineLocationsAndStatuses(users, "vfb", DateTimeOffset.Now.ToUnixTimeMilliseconds(),
-                OnGetUsersOnlineStatusCompleted, OnGetUsersOnlineStatusFailed);
-            VRMeetingVFBCommunityManager.instance.GetUsersInfoListWithAvatarIconUrl(users, "vfb", OnGetUsersInfoCompleted, OnGetUsersInfoFailed);
+                (session, requestTime, response) => OnGetUsersOnlineStatusCompleted(requestId, session, requestTime, response),
+                (session, requestTime, errorResponse) => OnGetUsersOnlineStatusFailed(requestId, session, requestTime, errorResponse));
+            VRMeetingVFBCommunityManager.instance.GetUsersInfoListWithAvatarIconUrl(users, "vfb",
+                userProfiles => OnGetUsersInfoCompleted(requestId, userProfiles),
+                OnGetUsersInfoFailed);
         }
 
         /// <summary>
@@ -183,12 +203,21 @@
         /// <summary>
         /// Callback of the online status request failed
         /// </summary>
+        /// <param name="requestId">Number of the SetUser call that sent the request</param>
         /// <param name="session">Session</param>
         /// <param name="requestTime">Request time</param>
         /// <param name="errorResponse">Error response</param>
-        private void OnGetUsersOnlineStatusFailed(BusinessFriendGraphSession session, long requestTime, ErrorResponse errorResponse)
+        private void OnGetUsersOnlineStatusFailed(int requestId, BusinessFriendGraphSession session, long requestTime, ErrorResponse errorResponse)
         {
             Debug.LogError("[UserProfileController][SetUser] GetUsersOnlineLocationsAndStatuses error: " + errorResponse.Msg);
+
+            // The failure is always logged, but an outdated one says nothing about the user shown
+            // now.
+            if (requestId != userRequestId)
+            {
+                return;
+            }
+
             // A failed request shows the user as offline instead of keeping the status taken from
             // the user object.
             userProfileView.SetOnlineStatus("offline");
@@ -197,11 +226,18 @@
         /// <summary>
         /// Callback of the online status request completed
         /// </summary>
+        /// <param name="requestId">Number of the SetUser call that sent the request</param>
         /// <param name="session">Session</param>
         /// <param name="requestTime">Request time</param>
         /// <param name="response">Response</param>
-        private void OnGetUsersOnlineStatusCompleted(BusinessFriendGraphSession session, long requestTime, IDatas<IUserOnLineInfoStatus> response)
-        {
+        private void OnGetUsersOnlineStatusCompleted(int requestId, BusinessFriendGraphSession session, long requestTime, IDatas<IUserOnLineInfoStatus> response)
+        {
+            // An outdated reply holds the status of a user that is no longer shown.
+            if (requestId != userRequestId)
+            {
+                return;
+            }
+
             // Reads the first entry, the single user asked for in SetUser.
             userProfileView.SetOnlineStatus(response.Data[0].OnlineStatus);
         }
@@ -218,9 +254,17 @@
         /// <summary>
         /// Callback of the users info request completed
         /// </summary>
+        /// <param name="requestId">Number of the SetUser call that sent the request</param>
         /// <param name="userProfiles">User profiles</param>
-        private void OnGetUsersInfoCompleted(List<FriendGraph.Model.UserProfile> userProfiles)
-        {
+        private void OnGetUsersInfoCompleted(int requestId, List<FriendGraph.Model.UserProfile> userProfiles)
+        {
+            // An outdated reply must not replace the head icon or the private-talk id, nor start
+            // a second polling coroutine beside the current user's.
+            if (requestId != userRequestId)
+            {
+                return;
+            }
+
             // The profile's head icon replaces the one from the user object. The private-talk id
             // is the profile's UserId when present, else an account looked up from the Iri.
             // Without an id no polling starts, so the call button stays disabled.
